Building a day range filter for 31 December 9999, the last date a DateTime can hold, throws ArgumentOutOfRangeException instead of returning a filter. DateTime.MaxValue is a natural "no limit" date, so a search on it should not fail before it is even sent. That day should yield a usable filter covering all of it; every other day must keep its present pair of bounds.

CreateDayRange builds a lower bound from day.Date and an upper bound from date.AddDays(1d), then sets up an esfiz to hold the two. The range is defined by the midnight that follows the day, and the method assumes there always is one. For the last date in DateTime's range there is not: AddDays would have to produce the first midnight of year 10000, so it throws ArgumentOutOfRangeException. The caller gets an exception from arithmetic it never asked for, although the day it passed is a valid DateTime.

What the filter should mean for that day is clear enough. The upper bound exists only to keep out values from later days, and no DateTime lies on a later day. The lower bound alone therefore describes the whole day, and I can return it directly: it already goes into the hcqsc array, so it fits the declared return type. I prefer this to clamping the upper bound to DateTime.MaxValue. A clamped bound would no longer be a midnight, and if the comparison is strict, as the next-midnight scheme suggests, it would exclude the very last instant. Wrapping the lower bound in an esfiz with one entry is also possible, but a combining object with a single operand is probably less safe to send than a plain comparison.

Take 9999-12-31 14:30. Today day.Date gives 9999-12-31 00:00, the lower bound is filled, and then AddDays(1d) throws. With the check in place the method returns the lower bound at 9999-12-31 00:00 and never reaches the addition. Take 2024-03-05 14:30 instead: the bounds are 2024-03-05 00:00 and 2024-03-06 00:00 both before and after, still combined in an esfiz.

The check has to compare dates, not full values, because any time on the last day fails in the same way, not just DateTime.MaxValue itself. Taking day.Date once at the top and comparing it with System.DateTime.MaxValue.Date covers that. DateTime equality looks only at ticks, so a UTC or local Kind makes no difference to the check. The day before, 9999-12-30, must still get both bounds, since its next midnight is representable. I also want to confirm that ejmav.rujrg copes with dates this late if it converts time zones; it already receives 9999-12-31 00:00 as the lower bound today, so the check hands it no new value.

The comment in the method says that both bounds are paired in an esfiz, and that stops being true for this one day, so it has to state the exception. The file header should mention it as well, and a short summary should tell callers that the result can be a single comparison. A test should pin down three inputs: DateTime.MaxValue and midnight of the same date each give a lone lower bound, while 9999-12-30 gives the pair with 9999-12-31 00:00 as its upper bound.

@@ -1,9 +1,9 @@
 /*
  * Builds filter objects for a search request. Each builder fills a new expression or comparison
  * object with a text or value constant and a field URI taken from ejmav.jgtmc. Some builders pair
- * two such objects in the ayfno array of a combining object, either zxvby or esfiz. The contains
- * builders differ only in the dfmxd mode they set and in whether a second field is added, and
- * every call creates new objects.
+ * two such objects in the ayfno array of a combining object, either zxvby or esfiz; the day range
+ * does so unless the day has no following midnight. The contains builders differ only in the dfmxd
+ * mode they set and in whether a second field is added, and every call creates new objects.
  */
 namespace alvodor
 {
@@ -119,23 +119,32 @@
             filter.crfbn = fieldUri;
             return filter;
         }
+        /// <summary>
+        /// Returns an esfiz holding the lower and upper bound of the day, or the lower bound alone
+        /// when the day is the last one System.DateTime can represent.
+        /// </summary>
         internal static hcqsc CreateDayRange(System.DateTime day, wrqzm field)
         {
             // Both bounds come from day.Date, so the time of day is dropped. For a time of 14:30,
             // the lower bound is that day's midnight and the upper bound is the next midnight.
-            // Both are converted by ejmav.rujrg and paired in an esfiz.
+            // Both are converted by ejmav.rujrg and, except on the last representable day, paired
+            // in an esfiz.
+            System.DateTime date = day.Date;
             jiwrt lowerBound = new jiwrt();
             lowerBound.crfbn = ejmav.jgtmc(field);
             lowerBound.hiwcy = new vqamx();
-            lowerBound.hiwcy.brbsd = ejmav.rujrg(day.Date);
+            lowerBound.hiwcy.brbsd = ejmav.rujrg(date);
+            // The last representable day has no next midnight, and AddDays would throw for it. No
+            // value can lie on a later day, so the lower bound is sufficient.
+            if (date == System.DateTime.MaxValue.Date)
+            {
+                return lowerBound;
+            }
             ejctn upperBound = new ejctn();
             upperBound.crfbn = ejmav.jgtmc(field);
             upperBound.hiwcy = new vqamx();
-            vqamx upperValue = upperBound.hiwcy;
-            esfiz result;
-            System.DateTime date = day.Date;
-            upperValue.brbsd = ejmav.rujrg(date.AddDays(1d));
-            result = new esfiz();
+            upperBound.hiwcy.brbsd = ejmav.rujrg(date.AddDays(1d));
+            esfiz result = new esfiz();
             esfiz resultFilter = result;
             hcqsc[] items = new hcqsc[2];
             items[0] = lowerBound;
